The battle-end tests only ever let one side lose. In the level-rules test the base that falls is always team 1's, so a rule that always named team 2 the winner would pass. The case of an end arriving during loading only tries a win for team 2. Nothing checks that the battle survives the loss of both towers, or that it is still running once the hero has died and revived. Cover both outcomes in both tests and add those two checks, keeping every existing check, so that a one-sided mistake in deciding the result is caught.

The level-rules test lets team 2's tower fall, sees no end and a battle still started, then lets team 1's base fall and expects one end, a stopped battle and `WinTeam` equal to 2. Those are sound checks, but they describe a single outcome. The comment above the test states a general rule, that a fallen base is won by the other team, and one example cannot tell "the other team" from "team 2".

With the present lines, a fallen base of team 1 gives an expected winner of 2, and a level that wrote 2 regardless of which base fell would satisfy that. With the new lines the same test runs twice. The row (1, 2) repeats today's sequence exactly: team 2's tower, then team 1's base, winner 2. The row (2, 1) mirrors it: team 1's tower, then team 2's base, winner 1. No constant answer can pass both rows.

I prefer a `Theory` with two rows to a second copy of the method, since the steps are identical and only the team numbers differ. I pass both the fallen team and the winner instead of computing the winner as 3 minus the loser. The expected result then stands in the row as plain data, and the test does not restate the rule it is checking. `Theory` and `InlineData` come with the xunit import the tests already rely on for `Fact`.

It matters that the tower falling in each row belongs to the winner. In today's sequence the losing base goes down while its own tower has not been felled, and that is a condition worth keeping. If I made both towers fall inside this test, I would quietly lose it. So the two-tower situation gets a case of its own, and the existing one keeps its shape.

That new case covers the other half of the rule. Today one tower falls and the battle goes on, which leaves open a level that counts towers or ends once neither side has one. I let both fall, run five frames, and then expect zero ends and `m_BattleStarted` still true. The frames are there because an end might be decided in an update and not at the moment of death; checking straight after `OnDead` alone would miss that. Five is a modest number, and I expect nothing else to finish a fresh battle in that time, though this still has to be checked by running it.

Two tests now need the same entry into the level: loading `Map1`, finding the game controller, changing the current level, adding `GameStrategyPVE`, marking the loading as complete and waiting up to five frames for the start. I move those steps into a static helper, `EnterLevel`, that returns the level manager. The order of the steps and both assertions inside them stay as they are, so a failed entry still fails the test at the same point. The remark about how the level is entered moves with them.

The listener on `BATTLE_END` stays inside each test, because it closes over a local counter. A listener that outlived its test would only raise the counter of a finished run, so it could not disturb the count of the next one. I also leave the counter out of the helper, since returning two things from it would make the callers harder to read than two repeated lines do.

The test of an end during loading has the same one-sidedness. It hands the strategy `{"win":2}` and expects `BATTLE_REPLAY` as the view to go to and `loadingLevel` as the current state. A handler that went on only when the player had lost would pass it. With a `win` parameter, the values 1 and 2 produce `{"win":1}` and `{"win":2}`, and both must lead to the same two results. The second text is the same one as today. The destination is probably independent of the winner in the handler, and that is just what the pair of rows pins down.

The long one-on-one test has a smaller gap of its own. After the hero dies it waits up to 100 frames for the revival and checks that the countdown is hidden, but says nothing there about the battle itself. A later wait for the end would probably be satisfied at once if the hero's death had already stopped the battle. One assertion on `m_BattleStarted` right after the revival makes clear that whatever ends the battle comes afterwards.

What the tests should pin down is therefore this: each base's fall gives the opposite winner and exactly one end, two fallen towers give none, a hero's death gives none, and an end during loading goes on to the replay for either winner. No existing assertion is weakened; the only one whose literal goes away is the expected 2, which the first row still supplies.

@@ -47,6 +47,22 @@
         return list;
     }
 
+    // Loads the 1v1 map's scene, its game controller entered as the level as TestSkillPanel._InitLevel enters it, and
+    // runs until the battle has started.
+    static LevelInfoManager EnterLevel()
+    {
+        Application.LoadLevel("Map1");
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
+        Assert.True(level.ChangeCurrentLevel(1, controller));
+        controller.AddComponent<GameStrategyPVE>();
+        Engine.Frame();
+        TSingleton<CombatDataRemoteManager>.GetInstance().CombatUILoadComplete = true;
+        level.m_AllLoaded.Value = true;
+        Assert.True(Engine.RunUntil(() => level.m_BattleStarted.Value, 5));
+        return level;
+    }
+
     static void Place(DynamicCharactor actor, Vector3 pos)
     {
         actor.transform.position = pos;
@@ -144,6 +160,8 @@
         Assert.True(relive.gameObject.activeSelf);
         Assert.Equal(hero.ReliveCD.Value.ToString(), relive.Label_CDTime.text);
         Assert.True(Engine.RunUntil(() => hero.Alive.Value, 100));
+        // The hero's death has not ended the battle.
+        Assert.True(level.m_BattleStarted.Value);
         Assert.False(relive.gameObject.activeSelf);
 
         // The enemy base, all but destroyed, falls to the hero: the battle ends, won, and the end panel opens.
@@ -181,36 +199,48 @@
     }
 
     // The level's rules: a fallen tower goes on with the battle, a fallen base ends it, won by the other team.
-    [Fact]
-    public void OnlyAFallenBaseEndsTheBattle()
-    {
-        // The 1v1 map's scene, its game controller entered as the level as TestSkillPanel._InitLevel enters it.
-        Application.LoadLevel("Map1");
-        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
-        LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
-        Assert.True(level.ChangeCurrentLevel(1, controller));
-        controller.AddComponent<GameStrategyPVE>();
-        Engine.Frame();
-        TSingleton<CombatDataRemoteManager>.GetInstance().CombatUILoadComplete = true;
-        level.m_AllLoaded.Value = true;
-        Assert.True(Engine.RunUntil(() => level.m_BattleStarted.Value, 5));
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void OnlyAFallenBaseEndsTheBattle(int loser, int winner)
+    {
+        LevelInfoManager level = EnterLevel();
         int ends = 0;
         TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.BATTLE_END, (s, e) => ends++);
 
-        Units(2, CharactorDataDefine.EACTORROLETYPE.EROLE_TOWER)[0].OnDead(new DeadEventArgs(), 0);
+        Units(winner, CharactorDataDefine.EACTORROLETYPE.EROLE_TOWER)[0].OnDead(new DeadEventArgs(), 0);
         Assert.Equal(0, ends);
         Assert.True(level.m_BattleStarted.Value);
 
-        Units(1, CharactorDataDefine.EACTORROLETYPE.EROLE_BASE)[0].OnDead(new DeadEventArgs(), 0);
+        Units(loser, CharactorDataDefine.EACTORROLETYPE.EROLE_BASE)[0].OnDead(new DeadEventArgs(), 0);
         Assert.Equal(1, ends);
         Assert.False(level.m_BattleStarted.Value);
-        Assert.Equal(2, level.WinTeam.Value);
+        Assert.Equal(winner, level.WinTeam.Value);
+    }
+
+    // With both sides' towers fallen the battle still goes on.
+    [Fact]
+    public void BothFallenTowersLeaveTheBattleOn()
+    {
+        LevelInfoManager level = EnterLevel();
+        int ends = 0;
+        TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.BATTLE_END, (s, e) => ends++);
+
+        for (int team = 1; team <= 2; ++team)
+        {
+            Units(team, CharactorDataDefine.EACTORROLETYPE.EROLE_TOWER)[0].OnDead(new DeadEventArgs(), 0);
+        }
+        Engine.Run(5);
+        Assert.Equal(0, ends);
+        Assert.True(level.m_BattleStarted.Value);
     }
 
     // The battle's end while the loading screen is still up (the combat server's end notice) is seen: offline, the
-    // game goes on through level loading to the replay.
-    [Fact]
-    public void AnEndDuringLoadingLeadsOnToTheReplay()
+    // game goes on through level loading to the replay, whichever team has won.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEndDuringLoadingLeadsOnToTheReplay(int win)
     {
         TSingleton<selneRo.Project.Assets.Scripts.RemoteScript.RemoteManager>.GetInstance().OffLine = true;
         TestScene.View(UIPrefabManager.UIDefine["BattleLoading"]);
@@ -218,7 +248,7 @@
         GameState toView = LoadingLevelConfig.to_view;
         try
         {
-            TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.BattleEnd, JsonMapper.ToObject("{\"win\":2}"));
+            TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.BattleEnd, JsonMapper.ToObject("{\"win\":" + win + "}"));
             Assert.Equal(GameState.BATTLE_REPLAY, LoadingLevelConfig.to_view);
             Assert.Equal(GameState.loadingLevel, TSingleton<GameStateManager>.GetInstance().CurrentState);
         }
